Poison deals less damage than its data says. Any time past a tick is thrown away, so the interval stretches with the frame length, and the fraction of the per-tick damage is dropped on every tick, so 12.7 always counts as 12. Over a poison's life the total should follow the configured damage per 2 units of time, whatever the frame rate, with at most one hit per frame and never less than 1 per hit. Puppets and mirrors should still take no poison damage, but a tick should no longer cost them that frame's ordinary status update.

The poison status accumulates DeltaTime3D in spaceTimer and, once that reaches SpeceTime, which is 2, sets the timer to 0 and deals damageValue cast to int. Both steps lose something, and always in the same direction. Setting the timer to 0 forgets however far the frame ran past 2, and the cast forgets everything after the decimal point. Neither loss is ever made up, so the poison always lands at or below what the data asks for.

The time loss depends on frame length, which is the worse part, because the same poison hurts less on a slower device. With frames of 0.75 units, the timer reads 2.25 when the first tick fires and goes back to 0, so a tick comes every 2.25 units. Over 24 units, which is 32 frames, that gives 10 ticks. Taking 2 off instead leaves 0.25 after the first tick, the second comes at 4.5 elapsed, the third at exactly 6, and the same 24 units hold 12 ticks.

The damage loss is easiest to see with 12.7. Today every hit is 12. If I keep the part that could not be dealt and add it to the next tick, the running sums give hits of 12, 13, 13, 12 and 13, which is 63 after five ticks against a configured 63.5. Putting both together over the 24 units above, the present code deals 120 and the new code deals 152, where the data asks for 152.4.

A simpler fix for the fraction would be rounding damageValue once in setup. I reject it because it only swaps one constant error for another: 12.7 becomes 13 forever, and 12.4 still becomes 12 forever. A carried remainder is never more than one point away from the configured total. Another option is to accrue damage every frame in proportion to elapsed time, but adding many small floats could land a whole value such as 10 just under 10 and truncate it to 9. Adding damageValue once per tick avoids that: a whole value starting from an empty remainder leaves it empty, so 15 stays 15 on every tick.

A frame can also be longer than a whole interval. With a step of 5, the present code fires once and discards the other 3 units. I could loop and deal several hits at once, but the first hit may well kill the owner, and I would rather not send more damage into an owner that is dying within the same call. Firing at most once per frame and leaving the surplus in the timer gives the same total spread over the next frames: after the step of 5 the timer holds 3, and a following step of 0.02 fires again and leaves 1.02. If the status ends before the surplus is used up, the rest is lost, which I accept.

Puppets and mirrors need separate attention. The check for them sits inside the tick and returns from Update itself, so on each tick frame both damageCount++ and base.Update() are skipped. The base class probably tracks the remaining duration there, in which case their poison lasts slightly longer than it should. What the check is meant to prevent is the damage, not the bookkeeping. Moving the damage into its own method, DealTickDamage, makes the same early return leave only that method, and Update then always reaches its end.

Inside that method the puppet and mirror check has to come before the remainder is touched. Otherwise an owner that takes no damage would still build up a fraction for hits it never received. The timer still runs for those owners, so they keep the same cadence as everyone else, and the attack, the DamageData arguments and the poison font color stay as they are.

The guarantee of at least 1 per hit now rests on two facts: the remainder is never negative, and damageValue is never below 1. The second is enforced twice today, once in each Setup overload, with the same check followed by the same magenta tint. Since tick accounting depends on that floor, I want it stated once, so both overloads go through a small private ApplyPoison. Their signatures and the way each picks its damage stay put, which matters because Character calls both, one with the hit alone and one with weaponParamStatVal1 as well.

Character fetches the poison status through GetStatus before calling Setup, so a second poisoning probably reaches an instance that is already running. Neither overload touches spaceTimer today, and I keep it that way, for the remainder too. What carries from the old strength to the new one is less than a single point, and with a whole new value it never changes a hit apart from float rounding at the very edge. Clearing it would add a rule without a visible benefit.

The effect on play is that poison becomes a little stronger for everyone, most of all at low frame rates and with fractional values. That is the point of the change, but whoever tunes the numbers should know that values chosen against the old behaviour now give their full amount. The description at the top of the class also speaks of a fixed damage, which stops being true for fractional values, so it has to mention the carry-over.

Tests should pin the 0.75 frame case at 12 ticks over 24 units, the 12.7 sequence of 12, 13, 13, 12, 13, and a whole value giving identical hits. They should also cover a configured 0 still dealing 1, a step of 5 giving one hit in that frame and another in the next, and a puppet and a mirror each taking no damage while the base update still runs on the tick frame.

@@ -1,7 +1,8 @@
 /*
- * Poison status that tints the owner magenta and, every 2 units of DeltaTime3D, deals a fixed
- * damage through owner.Damage in the poison font color. The per-tick damage comes from the hit
- * data, or from a weapon value passed to the second Setup, and is never below 1. On removal the
+ * Poison status that tints the owner magenta and, every 2 units of DeltaTime3D, deals damage
+ * through owner.Damage in the poison font color. The per-tick damage comes from the hit data, or
+ * from a weapon value passed to the second Setup, and is never below 1. Time past a tick and
+ * fractions of damage carry over to the next tick. On removal the
  * color goes back to white, and an owner whose current state has ID 0 is sent to Idle.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     private int damageCount;
     private float spaceTimer;
     private float damageValue;
+    // Fraction of damage not dealt yet; always at least 0 and below 1 between ticks.
+    private float damageRemainder;
 
     public CharacterStatusPoison()
     {
@@ -31,11 +34,7 @@
         {
             damageValue = hit.num0;
         }
-        if (1.0f > damageValue)
-        {    // 保険
-            damageValue = 1.0f;
-        }
-        owner.StatusColor = Color.magenta;
+        ApplyPoison(owner);
     }
 
     /// <summary>マスタ情報からステータスを生成する場合
@@ -46,8 +45,14 @@
 
         statusId = 1;
         damageValue = weaponParamStatVal1;
+        ApplyPoison(owner);
+    }
+
+    // Shared end of both Setups: enforces the minimum damage per tick and tints the owner.
+    private void ApplyPoison(Character owner)
+    {
         if (1.0f > damageValue)
-        {
+        {    // 保険
             damageValue = 1.0f;
         }
         owner.StatusColor = Color.magenta;
@@ -64,21 +69,11 @@
         spaceTimer += Singleton<TimeManager>.I.DeltaTime3D;
         if (spaceTimer >= SpeceTime)
         {
-            // The timer resets before the puppet or mirror check, so those owners still pass
-            // through ticks on the same 2 unit cadence without taking damage. Returning here also
-            // skips damageCount and base.Update for that frame.
-            spaceTimer = 0;
-            if (owner.IsPuppet || owner.IsMirror)
-            {   // NPCと影へのダメージ無効
-                return;
-            }
-            var atk = new AttackCollision.Attack();
-            // The float is truncated, so 12.7 deals 12; the clamp in Setup keeps every tick at
-            // least 1.
-            atk.AttackValue = (int)damageValue;
-            var data = new DamageData();
-            data.Setup(atk, null, -1, owner.defence, null, false, DamageFont.ColorType.Poison); // 状態異常により発生するダメージ
-            owner.Damage(data);
+            // Only the interval just served is taken off, so the time past it counts toward the
+            // next tick. There is at most one tick per frame; after a frame longer than one
+            // interval the surplus is worked off in the following frames.
+            spaceTimer -= SpeceTime;
+            DealTickDamage();
         }
 
         damageCount++;
@@ -95,4 +90,23 @@
             owner.Idle(false);
         }
     }
+
+    private void DealTickDamage()
+    {
+        if (owner.IsPuppet || owner.IsMirror)
+        {   // NPCと影へのダメージ無効
+            return;
+        }
+        // Only whole points can be dealt; the fraction waits for the next tick, so 12.7 deals
+        // 12, 13, 13, 12, 13. The minimum in ApplyPoison keeps every tick at least 1.
+        damageRemainder += damageValue;
+        int tickDamage = (int)damageRemainder;
+        damageRemainder -= tickDamage;
+
+        var atk = new AttackCollision.Attack();
+        atk.AttackValue = tickDamage;
+        var data = new DamageData();
+        data.Setup(atk, null, -1, owner.defence, null, false, DamageFont.ColorType.Poison); // 状態異常により発生するダメージ
+        owner.Damage(data);
+    }
 }
